Focus handling in the Quellensteuer correction detail view spells out the cancel button three times, and its cleanup drops one message registration twice. Remove this repetition so the only special case is obvious. Focus must still end on the same control for every name, including null.

SetFocusOnElement starts by putting focus on buttonAbbruch, whatever pAction holds. The switch that follows then has three branches, and two of them, the explicit "buttonAbbruch" case and the default, put focus on that same button again. Only "comboBoxEditQSTSteteursatzBestimmungNeu" leads anywhere else, so a switch that looks like a table of targets really holds one decision. AOCleanup has a similar overlap: it unregisters the focus message for this view and straight afterwards calls UnregisterAll(this), which already covers that registration.

I keep the opening call on buttonAbbruch and turn the switch into a single if for the combo box. I could instead drop the opening call and keep the switch, but then the combo box path would no longer pass through the cancel button first. The existing remark "Als erstes Feld" suggests that step is deliberate, so I leave the order alone. The control name stays a string literal, because it is matched against text carried by the message. In the cleanup I keep UnregisterAll, since it also covers any message type the view may register for later.

With "comboBoxEditQSTSteteursatzBestimmungNeu", the present code focuses the button and then the combo box, and the new code makes the same two calls. With "buttonAbbruch", null or an unknown name, the present code focuses the button twice, while the new code does so once. The target is identical; the only difference is the missing repeat, which probably has no visible effect, though PutFocusOnControl is worth a quick look to confirm that. Comparing a null pAction with == is safe and simply yields false.

The comment about other names and null has to move up to the opening call, because that call now provides the fallback. A test should pin down that the combo box name ends on the combo box, that null and an unknown name end on the cancel button, and that the view no longer reacts to the focus message after AOCleanup.

@@ -33,20 +33,12 @@
 
         private void SetFocusOnElement(string pAction)
         {
+            // The cancel button keeps the focus for every name not handled below, including null.
             AALGlobal.PutFocusOnControl(buttonAbbruch); //Als erstes Feld
 
-            switch (pAction)
+            if (pAction == "comboBoxEditQSTSteteursatzBestimmungNeu")
             {
-                case "comboBoxEditQSTSteteursatzBestimmungNeu":
-                    AALGlobal.PutFocusOnControl(comboBoxEditQSTSteteursatzBestimmungNeu);
-                    break;
-                case "buttonAbbruch":
-                    AALGlobal.PutFocusOnControl(buttonAbbruch);
-                    break;
-                // Any other name, including null, falls back to the cancel button.
-                default:
-                    AALGlobal.PutFocusOnControl(buttonAbbruch);
-                    break;
+                AALGlobal.PutFocusOnControl(comboBoxEditQSTSteteursatzBestimmungNeu);
             }
         }
         public void AOCleanup()
@@ -56,7 +48,7 @@
             if (DataContext != null)
             {
                 ((IAOCleanup)DataContext).AOCleanup();
-                WeakReferenceMessenger.Default.Unregister<SetFocusEelementUCQuellensteuerKorrekturDetailViewMessage>(this);
+                // Covers every message type this view is registered for.
                 WeakReferenceMessenger.Default.UnregisterAll(this);
                 DataContext = null;
             }
